Building the assignment list repeats itself. The steps that turn one server detail entry into a subscribed assignment, or raise the unsynchronized-product flag when none can be made, are written out in full twice: once for a lone entry and once for a collection. The two statements that mark loading as finished are also duplicated. A fix to one copy can easily miss the other. Each of these should be stated once, with behaviour unchanged: the same assignments in the same order, one selection subscription each, the same flag, and loading ending at the same points.

The server response gives either a collection of detail entries or a single bare object, and the method tells them apart by whether Count is null. That split is needed, but what happens to one entry does not depend on it. Today both branches call CreateAssignment, test for null, attach OnAssignmentSelected to AssignmentSelected, add to objAssignments, and otherwise set bAssignmentWithUnsynchronizedProduct to true. The bodies differ only in the argument: the whole object in one, the indexed element in the other.

The cost is in maintenance. If a later change subscribes to a second event or adds a condition for leaving an entry out, it has to be made twice. The lone-entry branch is the easier one to forget, because it only runs when the response carries a single bare object. A missed subscription there would give an assignment that appears in the list but does not react to selection, and nothing would fail loudly.

So I move the work for one entry into a private method, AddAssignmentFromDetail, which takes the detail and the list being filled. It returns true when an assignment was added and false when CreateAssignment gave null. Each branch is left with one condition and the assignment that raises the flag. The shared objAssignment local at the top of the method then has no purpose, so it goes, and the variable lives only where it is used.

I considered wrapping the lone object in a one-element list and running everything through the loop. That would also remove the repetition, but it adds an intermediate collection and hides the odd Count check behind a conversion step. The two branches describe the response shapes honestly, so I prefer to keep them and share only the per-entry work. I also considered setting the flag inside the new method, but the flag is a parameter of the calling method, so that would need a ref argument. A plain bool result reads better and leaves the decision with the caller.

Take a collection with Count 2 where the first entry converts and the second makes CreateAssignment return null. Under the present lines the first is subscribed and added, the second goes to the else branch, and the list ends with one item and the flag true. Under the new lines the first call returns true and skips the condition's body, the second returns false and sets the flag, so the result is again one item and true. With a bare object that converts, Count is null, and both forms give one subscribed item and leave the flag as it came in.

The incoming value matters, because the caller passes bAssignmentWithUnsynchronizedProduct in and it may already be true. Neither branch ever sets it to false today, and I keep it that way: a successful entry must not clear a flag raised earlier. Assigning the negated result of the new method straight to the flag would break exactly that, which is why I only ever assign true. An empty collection still skips the loop, so nothing is added and the flag is untouched.

The details are dynamic, so the call to the new method is bound at run time, just as the call to CreateAssignment is now. The negation on its result is therefore resolved at run time too, which works because the method always returns a bool. I declare the parameter as dynamic so that the inner CreateAssignment call is still bound on the actual runtime type. An exception from CreateAssignment still leaves the loop at the same entry, with the earlier ones already added.

The second repetition is the pair that sets HeaderPanelVM.Instance.SyncFlag and ShowLoadingAnimation to false. It appears once under the unsynchronized-product condition and once after the catch that logs exceptions. I give it one private method, FinishAssignmentListLoad, and call it in both places. The comment about cross thread violations moves there, worded as a note that the method is to be called from the dispatcher delegate.

It is tempting to drop the earlier of those two calls, since the later one runs anyway, even after a logged exception. I leave it, because removing it would move the moment loading ends to after the statements that follow it. The setters probably raise change notifications, so that order could be observed. Keeping both calls makes this a pure restructuring; whether the early one is still wanted is a separate question.

A test should pin down the per-entry outcome for both shapes: a bare object that converts, a bare object that does not, and a mixed collection, checking item order, the number of items and that selecting an assignment fires the handler exactly once. It should also check that a flag passed in as true stays true when every entry converts, and that SyncFlag and ShowLoadingAnimation end false both normally and when something inside the try throws. No caller needs to change, since the signature of ProcessAssignmentList stays as it is and both new methods are private.

@@ -30,20 +30,12 @@
             dynamic objAssignmentDetailVOList = dynObj.assignmentDetailVOList;
 
             List<AssignmentVM> objAssignments = new List<AssignmentVM>();
-            AssignmentVM objAssignment;
 
             // A lone detail object rather than a collection gives a null Count here, so it is
             // handled as a single assignment.
             if (objAssignmentDetailVOList.Count == null)
             {
-                objAssignment = this.CreateAssignment(objAssignmentDetailVOList);
-
-                if (objAssignment != null)
-                {
-                    objAssignment.AssignmentSelected += new EventHandler(OnAssignmentSelected);
-                    objAssignments.Add(objAssignment);
-                }
-                else
+                if (!this.AddAssignmentFromDetail(objAssignmentDetailVOList, objAssignments))
                 {
                     // CreateAssignment returned null for this entry, so it is left out of the list
                     // and the flag is raised.
@@ -54,14 +46,7 @@
             {
                 for (int i = 0; i < objAssignmentDetailVOList.Count; i++)
                 {
-                    objAssignment = this.CreateAssignment(objAssignmentDetailVOList[i]);
-
-                    if (objAssignment != null)
-                    {
-                        objAssignment.AssignmentSelected += new EventHandler(OnAssignmentSelected);
-                        objAssignments.Add(objAssignment);
-                    }
-                    else
+                    if (!this.AddAssignmentFromDetail(objAssignmentDetailVOList[i], objAssignments))
                     {
                         bAssignmentWithUnsynchronizedProduct = true;
                     }
@@ -99,9 +84,7 @@
 
                             if (bAssignmentWithUnsynchronizedProduct == true)
                             {
-                                // no cross thread violation
-                                HeaderPanelVM.Instance.SyncFlag = false;
-                                ShowLoadingAnimation = false;
+                                FinishAssignmentListLoad();
                             }
 
                             // This checks the field _objAssignments, not the local list built
@@ -122,12 +105,39 @@
                             evranex.com.utils.HandleException.ExceptionLogging(Config.LogFile, "AssignmentsVM.cs " + ex.Message, ex.StackTrace, Config.WriteLog);
                         }
 
-                        // no cross thread violation
-                        HeaderPanelVM.Instance.SyncFlag = false;
-                        ShowLoadingAnimation = false;
+                        FinishAssignmentListLoad();
                     }));
             }
             catch { }
         }
+
+        /// <summary>
+        /// Creates the assignment for one detail entry, subscribes to its selection and adds it to
+        /// the list. Returns false, adding nothing, when CreateAssignment returns null.
+        /// </summary>
+        private bool AddAssignmentFromDetail(dynamic objAssignmentDetailVO, List<AssignmentVM> objAssignments)
+        {
+            AssignmentVM objAssignment = this.CreateAssignment(objAssignmentDetailVO);
+
+            if (objAssignment == null)
+            {
+                return false;
+            }
+
+            objAssignment.AssignmentSelected += new EventHandler(OnAssignmentSelected);
+            objAssignments.Add(objAssignment);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the header sync flag and hides the loading animation. Call it from the dispatcher
+        /// delegate, so that there is no cross thread violation.
+        /// </summary>
+        private void FinishAssignmentListLoad()
+        {
+            HeaderPanelVM.Instance.SyncFlag = false;
+            ShowLoadingAnimation = false;
+        }
     }
 }
